The unit stand-in used by the device tests is started and stopped blindly. If the Python process dies at once, for example on a bad state file, the start still spins for ten seconds, returns as if all were well, and the test later fails on the serial port with nothing to say why. Its error output never reaches the unit's log. A device node left by an earlier stand-in makes a new start return before the new one is serving. Stopping does not make sure the process and its node are gone, and output can still be arriving after the stop returns. Tests also have no way to wait for the stand-in to report that it has handled something.

Today `Unit.Start` launches `python3` with only standard output redirected. Every output line is appended to `Log` under `lock (this)` by the `OutputDataReceived` handler. Start then polls `File.Exists("/dev/ttyUSB0")` every 50 ms until the node appears or `sw.ElapsedMilliseconds < 10000` stops holding. Its own comment admits that when the node never appears, Start returns anyway and the failure only shows up later, when the program opens the port. `Stop` returns at once when the process is null or has exited. Otherwise it runs `kill` on the process id and calls `process.WaitForExit(5000)`, and it ignores whether that wait succeeded.

That gives four weak spots, and they all come from the same place: the harness never checks what the stand-in actually did. First, the loop does not look at the process at all. A stand-in that crashes on its first line is waited on for the full ten seconds, and then the test goes on as if the unit were present. Second, standard error is not redirected. A Python traceback, the one thing that explains the crash, goes to the runner's console instead of into `Log`, where a test failure message could include it. Third, the loop only asks whether a node exists. If a previous stand-in left one behind, or is still shutting down, the wait finishes on the first check while the new process has not opened anything. Fourth, `WaitForExit(5000)` does not wait for the asynchronous output handlers to drain. Some tests stop the unit and then assert on `unit.Log`, including a `DoesNotContain` check, so they can read a log that is still growing.

I am keeping the rework inside `Unit` and making one rule hold on both sides. Start returns only when this stand-in is serving the device, and otherwise throws with everything the stand-in printed. Stop returns only when the process is gone, its output is complete, and the node has gone too. Another approach would be to leave Start lenient and have each test check `File.Exists` itself. The tests already rely on Start, though, and they should not each repeat that logic.

The device path is written once as `Device`, a public constant. A `NodeWait` of 10000 ms keeps the current ten-second budget. Both checks go through one small helper, `WaitForNode(present, ms)`, which polls `File.Exists(Device)` every 50 ms until the answer equals `present` or the time runs out. When it is waiting for the node to appear, it also gives up as soon as `process.HasExited`, because a dead stand-in will never create the node. Start calls it twice. Before launching, it waits for any stale node to go and throws an `InvalidOperationException` if the node stays. After launching, it waits for the node to appear.

When the second wait fails, Start records why before doing anything else. That is either the exit code or the fact that the node did not appear within `NodeWait` ms. Start then calls `Stop`, so no stand-in is left running and the log is drained, and throws with the reason followed by the full output. Reading `ExitCode` comes before `Stop`, because Stop now disposes the process object.

Standard error is redirected as well, and both handlers go through one `Append` method that takes the same lock as before. For standard output I keep the old expression exactly, `e.Data + "\n"`, so the end-of-stream null still adds the same bare newline it adds today. Error lines are added only when not null and carry a `stderr: ` prefix, so a reader can tell them apart. Tests that look for `got  [200, 1,` are unaffected, because those lines come through standard output unchanged.

Stop changes in three ways. If the polite `kill` does not end the process within 5000 ms, it sends `kill -KILL` and waits again. Once the process has exited, it calls the untimed `WaitForExit()`, which is the overload documented to also wait for redirected asynchronous output. It then waits up to `NodeWait` for the node to disappear, disposes the `Process` and sets the field to null. Setting it to null keeps the old promise that Dispose after Stop is harmless. The second Stop sees a null process and returns, instead of waiting on the node again. A node that a killed stand-in leaves behind is not reported by Stop; the next Start reports it with a clear message.

The constructor needs attention too. With `using (Unit unit = new Unit())`, an exception from Start inside the constructor means Dispose never runs, and the freshly copied state file would stay in the temp folder. So the constructor catches, deletes `State` and rethrows. Start's failure path has already stopped the process.

For observation I add `Output`, which reads `Log` under the lock, and `WaitForLog(text, ms = 20000)`. WaitForLog polls `Output` every 100 ms, the same pattern and the same default as `Ui.WaitFor`, and throws a `TimeoutException` that includes the output so far. A test can then wait until the stand-in has logged a request before it checks the state file. That is safer than asserting on a log that may still be filling. `Log` stays a public field, so existing reads of `unit.Log` still compile.

Here is a concrete case: a state file the script cannot parse, so it exits with code 1 after printing a traceback. Today Start loops for about 10000 ms, returns, the traceback is lost to the console, and the test fails somewhere in the port code. After the change, `WaitForNode(true, 10000)` sees the exit within a poll or two. Start stops the process, which drains both streams, and throws "the stand-in exited with code 1 before /dev/ttyUSB0 appeared" followed by the `stderr: ` lines.

A second case is a node left behind by an earlier run. Today `File.Exists` is true on the first check and Start returns at once, while the new process may not be serving yet. After the change, Start waits up to 10000 ms for the node to vanish. If it stays, Start throws before launching anything, and the message names the device.

Some edge cases and behaviour changes need stating. Calling Start twice without Stop used to launch a second stand-in and lose track of the first. Now the live node fails the pre-check after 10 seconds, and the first process is still the one Stop will kill. The untimed `WaitForExit()` could hang if the stand-in spawned a child that inherits its pipes. The script is probably a single process, but that still has to be checked. `kill` with no signal sends the default terminate signal, so the stand-in's own cleanup probably still removes the node on the normal path.

Tests should pin down three things. Starting against a missing or broken script throws quickly, and the exception carries its standard error. A `Unit(false)` that is never started disposes cleanly. After `Stop`, `File.Exists("/dev/ttyUSB0")` is false and `Log` no longer changes. The existing device tests need no change; they just gain earlier, clearer failures.

@@ -205,7 +205,12 @@
         }
     }
 
-    /// <summary>The unit stand-in (stubs/device/rtu_device.py) on /dev/ttyUSB0, with its own state file.</summary>
+    /// <summary>
+    /// The unit stand-in (stubs/device/rtu_device.py) on /dev/ttyUSB0, with its own state file.
+    /// Start returns only once this stand-in serves the device, and throws with everything the
+    /// stand-in printed when it does not; Stop returns only once the process has gone, its output
+    /// has all arrived and the device node has gone with it, so the next Unit finds no stale node.
+    /// </summary>
     sealed class Unit : IDisposable
     {
         /// <summary>
@@ -217,7 +222,15 @@
         /// another.
         /// </summary>
         public readonly string State = Path.Combine(Path.GetTempPath(), "rtu-unit-" + Guid.NewGuid().ToString("N") + ".json");
+        /// <summary>The serial device the stand-in serves and the program opens.</summary>
+        public const string Device = "/dev/ttyUSB0";
+        /// <summary>How long Start waits for the device node to appear and Stop for it to go.</summary>
+        const int NodeWait = 10000;
         Process process;
+        /// <summary>
+        /// Everything the stand-in wrote, one line per line; lines from standard error start with
+        /// "stderr: ". It is written on other threads, so read it through Output.
+        /// </summary>
         public string Log = "";
 
         public Unit(bool start = true)
@@ -225,34 +238,71 @@
             // Each Unit starts from the default state. File.Copy throws if State already exists,
             // and the GUID in the name prevents that.
             File.Copy(Path.Combine(Stubs, "device", "rtu_device.json"), State);
-            if (start) Start();
+            if (start)
+            {
+                // A Unit whose constructor throws is never disposed, so its state file is removed
+                // here; a failed Start has already stopped the process it launched.
+                try { Start(); }
+                catch { File.Delete(State); throw; }
+            }
         }
 
         public void Start()
         {
+            // A node left by an earlier stand-in would end the wait below before this one serves
+            // the device, so Start first waits for it to go and refuses to start while it stays.
+            if (!WaitForNode(false, NodeWait))
+                throw new InvalidOperationException(Device + " is still there before the stand-in starts; another process serves it\n" + Output);
             // The paths are quoted so that folders with spaces still work.
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "device", "rtu_device.py") + "\" --state \"" + State + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            // Standard error is read too, so a traceback from the stand-in ends up in Log rather
+            // than on the test runner's console.
+            psi.RedirectStandardError = true;
             process = Process.Start(psi);
-            // Output lines arrive on another thread, so each append happens under a lock.
-            process.OutputDataReceived += (s, e) => { lock (this) Log += e.Data + "\n"; };
+            process.OutputDataReceived += (s, e) => Append(e.Data);
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Append("stderr: " + e.Data); };
             process.BeginOutputReadLine();
-            // Waits up to 10 seconds for the device node to appear. If it never does, Start
-            // returns anyway and opening the port fails later.
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!File.Exists("/dev/ttyUSB0") && sw.ElapsedMilliseconds < 10000) Thread.Sleep(50);
+            process.BeginErrorReadLine();
+            // Waits up to NodeWait for the device node to appear, and gives up as soon as the
+            // process exits, since a stand-in that has died will never create it.
+            if (!WaitForNode(true, NodeWait))
+            {
+                // The reason is taken before Stop, which disposes the process; Stop also waits for
+                // the last output lines, so the message carries all of them.
+                string why = process.HasExited
+                    ? "the stand-in exited with code " + process.ExitCode + " before " + Device + " appeared"
+                    : Device + " did not appear within " + NodeWait + " ms";
+                Stop();
+                throw new InvalidOperationException(why + "\n" + Output);
+            }
         }
 
         public void Stop()
         {
-            // Does nothing if the process was never started or has already exited, so calling
-            // Dispose after Stop is fine.
-            if (process == null || process.HasExited) return;
-            // Runs the kill command on the process id, then waits at most 5 seconds for the
-            // process to exit.
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(5000);
+            // Does nothing if the process was never started or has already been stopped, so
+            // calling Dispose after Stop is fine.
+            if (process == null) return;
+            if (!process.HasExited)
+            {
+                // Runs the kill command on the process id and waits at most 5 seconds for the
+                // process to exit; a stand-in still running then is killed outright.
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+                if (!process.WaitForExit(5000))
+                {
+                    Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+                    process.WaitForExit(5000);
+                }
+            }
+            // WaitForExit without a time limit also waits for the last redirected output lines,
+            // so Log is complete once Stop returns.
+            if (process.HasExited) process.WaitForExit();
+            // The stand-in removes the node as it exits; one killed outright may leave it behind,
+            // and the next Start then reports it.
+            WaitForNode(false, NodeWait);
+            process.Dispose();
+            process = null;
         }
 
         /// <summary>
@@ -260,6 +310,45 @@
         /// unit.
         /// </summary>
         public string Read() { return File.ReadAllText(State); }
+
+        /// <summary>Log, read under the lock the output handlers take.</summary>
+        public string Output { get { lock (this) return Log; } }
+
+        /// <summary>
+        /// Waits until the stand-in has printed text, for tests that must know the unit has handled
+        /// a request before they look at its state or at the program.
+        /// </summary>
+        public void WaitForLog(string text, int ms = 20000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!Output.Contains(text))
+            {
+                if (sw.ElapsedMilliseconds > ms) throw new TimeoutException("the stand-in to print \"" + text + "\"\n" + Output);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the device node is present or absent as asked, and returns false
+        /// when ms passes first, or, while waiting for it to appear, when the stand-in has exited.
+        /// </summary>
+        bool WaitForNode(bool present, int ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (File.Exists(Device) != present)
+            {
+                if (present && process != null && process.HasExited) return false;
+                if (sw.ElapsedMilliseconds >= ms) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        void Append(string line)
+        {
+            // Output lines arrive on other threads, so each append happens under a lock.
+            lock (this) Log += line + "\n";
+        }
 
         public void Dispose()
         {
